PicturePreviewControl reloads its flow panel once for every CurrentChanged event of its binding source, even when many of these events arrive in one go or before the control has a window. Code that steps through several pictures pays for every intermediate reload, although only the last state can be seen. A burst of changes should cost one reload, and changes made before the window exists should cost one reload once it does. The refresh may therefore happen shortly after the change instead of during it. Replacing or clearing the binding source must stay safe.

The handler pictureGalleryEntityBindingSource_CurrentChanged calls reloadFlowLayoutPanel directly and synchronously. The number of reloads therefore equals the number of events, regardless of whether anything can be painted between two of them. This is the hot path of the control, because the event fires whenever the current item of the source changes, and a load or a sort can probably raise it several times within one piece of code.

The cause is the trigger, not the reload itself. While code on the user interface thread is still moving the source, the window normally gets no chance to repaint, so every reload except the last is work for a state nobody sees. I want to reduce the number of calls and leave alone what a single call does. This means the gain grows with the length of the burst, and a lone selection change costs about the same as before.

The handler will only request a reload. The first request sets a flag, reloadPending, and posts a callback with BeginInvoke. Further requests find the flag set and return at once. The callback runs after the current code has returned to the message loop, clears the flag and calls reloadFlowLayoutPanel, which then works from the latest state of the source.

Take code that moves the source from position 0 to 1, 2 and 3 in one click handler, which raises CurrentChanged three times. Under the present lines reloadFlowLayoutPanel runs three times before the click handler ends. Under the new lines the first event posts the callback, the other two do nothing, and one reload runs afterwards with position 3 as the current one.

A timer with a short delay would also merge events, and it would even merge key presses that arrive as separate messages. I decide against it because it adds a visible lag to every single selection and needs a delay value that I would have to guess. Raising fewer events at the source, for example by switching off its list notifications during a bulk change, would put the burden on every piece of code that moves it. The control is the one place that knows a reload is pending.

BeginInvoke needs a window handle and throws without one, so the request has to check IsHandleCreated. If there is no handle yet, the flag alone is set, and OnHandleCreated posts the callback later. Five events before the control is first shown lead to five reloads today and to one reload afterwards. The same override covers a handle that is destroyed while a callback is waiting: that callback may be lost, but the flag stays set, and the next handle posts a new one. If both callbacks survive, the second finds the flag cleared and returns.

The BindingSource setter needs care, because a waiting reload could otherwise outlive the source that asked for it. Suppose the source raises CurrentChanged once and the caller then assigns null. Today the reload has already run against the old source by the time null is stored. With a plain deferred call it would run against null, and reloadFlowLayoutPanel probably reads the source. So the setter runs any waiting reload first, before it detaches the handlers. In this example there is still exactly one reload, it still sees the old source, and the posted callback later does nothing. Assigning a source still requests no reload by itself, as today.

I clear the flag before calling reloadFlowLayoutPanel, not after it. If the reload itself causes another CurrentChanged, that event must be able to request a fresh reload, and clearing the flag afterwards would swallow it. The order also matters if the reload throws: the flag is already false, so later events still get through and the control does not stay stuck on old content.

Two differences remain that a caller could notice. Code that changes the position and reads the panel's child controls in the very next statement will see the previous content, and it still has to be checked that no such code exists. An exception from a deferred reload now surfaces in the message loop instead of in the code that moved the source. Both follow from deferring at all, and I accept them for a control whose job is to display. The comment at the top of the file says that the event calls reloadFlowLayoutPanel, which will no longer be accurate, so it has to describe the merged request. The comment on the setter needs a sentence about the waiting reload.

A test should count reloads, probably through something the reload touches, such as the items of the source. It should pin down four cases: three events followed by Application.DoEvents give one reload, events before the handle exists give one reload after it is created, assigning null after an event gives one reload against the old source, and an event after a finished reload gives a new one. The last case guards against a flag that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a header row with add, sort-left, sort-right and delete buttons above a scrolling flow
  * panel framed by two thin line panels. The panel is driven by a swappable BindingSource whose
- * CurrentChanged event calls reloadFlowLayoutPanel.
+ * CurrentChanged event requests a reload. Requests that arrive before the message loop runs
+ * again, or before the control has a window handle, are merged into a single call of
+ * reloadFlowLayoutPanel.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 {
     public partial class PicturePreviewControl : UserControl
     {
+        // True from the first reload request until reloadFlowLayoutPanel is called for it.
+        private bool reloadPending;
+
         public PicturePreviewControl()
         {
             InitializeComponent();
@@ -25,7 +30,11 @@
             // The handlers are detached from the old source before the new one is stored. This
             // stops a replaced source from still reaching this control, and assigning the same
             // source twice does not subscribe it twice. Assigning null just detaches.
+            // A reload that is still waiting runs first, so it works on the source that
+            // requested it and never on the new one or on null.
             set {
+                runPendingReload();
+
                 if (pictureGalleryEntityBindingSource != null)
                 {
                     pictureGalleryEntityBindingSource.CurrentChanged -= pictureGalleryEntityBindingSource_CurrentChanged;
@@ -44,11 +53,42 @@
 
         void pictureGalleryEntityBindingSource_CurrentChanged(object sender, EventArgs e)
         {
-            reloadFlowLayoutPanel();
+            requestReload();
         }
 
         void pictureGalleryEntityBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {}
+
+        // Merges a burst of requests into one reload, which runs when the message loop is
+        // reached again. Without a window handle nothing can be posted; the request then
+        // waits for OnHandleCreated.
+        private void requestReload()
+        {
+            if (reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = true;
+
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(runPendingReload));
+            }
+        }
+
+        private void runPendingReload()
+        {
+            if (!reloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a change raised by the reload itself can
+            // request another one.
+            reloadPending = false;
+            reloadFlowLayoutPanel();
+        }
 
         private void addPictureButton_Click(object sender, EventArgs e)
         {}
@@ -59,6 +99,19 @@
             // blue border is drawn around its client area.
             ControlPaint.DrawBorder(e.Graphics, (sender as PictureBox).ClientRectangle, Color.Blue, ButtonBorderStyle.Solid);
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Picks up a request made without a handle, or one whose callback was lost
+            // together with the previous handle.
+            if (reloadPending)
+            {
+                BeginInvoke(new MethodInvoker(runPendingReload));
+            }
+        }
+
         private void p_Click(object sender, EventArgs e) { }
         
         private void reloadFlowLayoutPanel()
